When the level is won, the ending scene and the girl's low-health routine can both control her at once. If she is retreating or recovering when the win triggers, the routine carries on: it plays its own lines over the ending, turns her AI back on, and releases her from scripted control although the scene still needs it. The ending should have sole control of her from the moment the win triggers until the level closes. She should stop any retreat, rejoin the hero and take no damage throughout. Outside the ending, her low-health behaviour should stay as it is.

The girl has two scripted drivers, GirlHP and the win cutscene, and they share a single boolean, girlScripted. Its comment says it is set while either of them is driving her, so that GirlFollow leaves her alone. GirlHP sets it when the retreat starts and clears it at the end of the recovery. WinCondition sets it only late, just before the scene disables her AI and blocks her spells. Neither driver knows about the other, and a boolean cannot record that two parties hold it, so whichever clears it clears it for both.

That causes trouble in two ways. From the win until that late assignment, nothing marks her as belonging to the scene, so GirlFollow can still toggle her AI and invulnerability. GirlHP also never asks whether the level is ending. After its waits it calls StopMove, ai.Enable and Follow, speaks gir_hp_dia_04, restores her category and sets girlScripted to false, whatever the cutscene is doing at that moment.

Take a win that triggers one second after she drops below 25%. Under the present lines she keeps walking left through the opening of the ending, because the retreat lasts for a 1.5 second dialog plus a 4.5 second wait. When she passes 50% her AI comes on, and when she passes 65% the flag goes false. If either happens after the scene has called ai.Disable, the scene's hold on her is lost. Under the new lines she stops as soon as the win check returns and follows the hero at distance 3, and GirlHP ends after its 4.5 second wait without touching her.

A quieter case is a girl at full health who is hit down to 60% during the ending. Today GirlHP wakes at its 0.65 threshold and speaks gir_hp_dia_01 over the scene. With the ending owning her, she is made invulnerable at the start, so that hit should not count. Even if the wait does complete, the check right after it ends the routine before the line is spoken.

I give the ending its own marker, girlInEnding, which is set once and never cleared, and GirlHP checks it after each health wait and after the retreat pause. Moving the girlScripted assignment to the top of WinCondition would not be enough, since GirlHP would still set it to false. Stopping the coroutine from outside is the other option, but GirlHP restarts itself and nests further coroutines for its waits, so ending it at known points is easier to reason about. Its self-restart is never reached once the marker is set.

Setting flags alone would leave her in whatever state she was in, perhaps walking left or frozen with her AI off. So the takeover also puts her in a known state: AI off, stopped, facing the hero, then AI on and following at distance 3, the same distance GirlHP uses after a recovery. I keep her invulnerable instead of clearing it, because a girl caught in mid-retreat has little health and would otherwise become vulnerable sooner than she does now. That is a visible change, as she can no longer be hurt during the ending.

The takeover runs right after DefaultWinCondition returns and before PreWin, so whatever PreWin and MoveAllMonstersToLeft do still applies on top of it, as it does today. The later girlScripted assignment then has nothing left to do and goes away, while the ai.Disable and spell block beside it stay. One limit remains: a low-health line already being spoken when the win arrives still plays to its end. I accept that, since cutting a dialog short would need something ShowDialog probably does not offer.

A test should trigger the win at three moments: before 65%, during the leftward walk, and between 50% and 65% on the way back up. In each it should check that girlScripted stays true to the end, that no new gir_hp line starts, and that her AI stays off once the scene disables it until the scene itself enables it again. A run without a win should still go through the full cycle and restart.

@@ -43,6 +43,11 @@
     /// invulnerability toggling so it doesn't undo the scripted state.
     /// </summary>
     bool girlScripted;
+    /// <summary>
+    /// Set once, when the win cutscene takes the girl over, and never cleared. GirlHP ends as soon
+    /// as it sees this, so it can't steer her or clear girlScripted during the ending.
+    /// </summary>
+    bool girlInEnding;
 
     /// <summary>
     /// The hero is spawned before any coroutine starts because MainScenario and the follow, dialog
@@ -298,15 +303,22 @@
     /// Staged health script: lines play at 65% and 45% HP. At 25% the girl takes scripted control
     /// and retreats left, invulnerable, for at least 6 s. She rejoins the hero above 50% and gives
     /// control back above 65%. It then restarts, so the cycle repeats every time her health falls
-    /// again.
+    /// again. Once the win cutscene has taken the girl over, it ends at the next check instead and
+    /// leaves her state to the cutscene.
     /// </summary>
     IEnumerator GirlHP() {
         yield return new WaitForSeconds(0.05f);
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.65f));
+        if (girlInEnding)
+            yield break;
         yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_01", 2));
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.45f));
+        if (girlInEnding)
+            yield break;
         yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_02", 2));
         yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.25f));
+        if (girlInEnding)
+            yield break;
 
         girlScripted = true;
         girl.ai.Disable();
@@ -314,13 +326,19 @@
         girl.StartMove(GraphDirection.Left);
         yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_03", 1.5f));
         yield return new WaitForSeconds(4.5f);
+        if (girlInEnding)
+            yield break;
         girl.StopMove();
         girl.StartLookAtTarget(hero.attackable);
         yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.5f));
+        if (girlInEnding)
+            yield break;
         girl.ai.Enable();
         girl.Follow(hero.graphTraveler, 3);
         yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_04", 2));
         yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.65f));
+        if (girlInEnding)
+            yield break;
         // Undoes the invulnerability set for the retreat before girlScripted is cleared, so
         // GirlFollow can manage her again.
         girl.attackable.RestoreCategory();
@@ -347,10 +365,27 @@
         Lose();
     }
 
+    /// <summary>
+    /// Hands the girl to the win cutscene for the rest of the level. She may be retreating or
+    /// frozen at this moment, so she is stopped and set to follow the hero again. She stays
+    /// invulnerable until the level closes.
+    /// </summary>
+    void TakeGirlForEnding() {
+        girlInEnding = true;
+        girlScripted = true;
+        girl.attackable.SetInvul();
+        girl.ai.Disable();
+        girl.StopMove();
+        girl.StartLookAtTarget(hero.attackable);
+        girl.ai.Enable();
+        girl.Follow(hero.graphTraveler, 3);
+    }
+
     IEnumerator WinCondition() {
         // On the default win check, the level clears the field and runs a scripted ending before
-        // calling Win.
+        // calling Win. The girl is taken over first, so no other coroutine drives her meanwhile.
         yield return DefaultWinCondition();
+        TakeGirlForEnding();
         PreWin();
         Characters();
         MoveAllMonstersToLeft();
@@ -385,7 +420,6 @@
         yield return new WaitForSeconds(2f);
         yield return ShowDialog(new DialogConfig(girl, "hum_mis_03_ou_06_nica", 1.5f));
         ShowDialog(new DialogConfig(hero, "hum_mis_03_ou_07_vince", 3f));
-        girlScripted = true;
         girl.ai.Disable();
         girl.SpellContainer.AllowNextSpell = false;
 
